The mouse listener, selection filter, render mode and symbol rendering setting are lost if they are sent while the host has not yet set its handler. Nothing tells the sender, so the view can start in a different state from the one asked for. The latest value of each of these four should be kept, and the host should be able to collect them once it is ready, or drop them when they belong to a finished session. Setting a handler must not trigger anything by itself, and a value that reaches a handler directly must supersede an older waiting one.

The class is a set of process-wide static slots that outside code fills in. For the mouse listener, the selection filter, the render mode and symbol rendering, the present wrapper does one thing: if its slot is non-null it calls the delegate with the argument, otherwise it falls out of the if and returns. There is no else branch and no return value, so a value sent too early disappears and the sender cannot tell.

That matters for these four because each describes a state, not an event. A render mode is meant to stay in force until another one replaces it. The desktop launcher sends all four through these wrappers, while the session start code on the host side assigns handlers separately, so the class depends on an order that nothing in it enforces. If the launcher is first, the host simply never learns the value.

Take SetRenderMode with 2 while SetRenderModeAction is null. Today the null test fails, the method returns, and assigning a handler afterwards changes nothing: the 2 is gone. With the new code the else branch keeps a small action that repeats SetRenderMode with 2. When the host has assigned its handler and calls DeliverPendingSettings, that action runs, the null test now succeeds, and the handler receives 2.

I keep only the last value per setting. If SetRenderMode gets 1 and then 3 before any handler exists, the field holds the call with 3 and the one with 1 is forgotten. Replaying both would make the host switch modes twice to end up in the same place, and a full queue would grow without limit in a process that never collects it.

The obvious alternative is to deliver inside the property setter, at the moment a handler is assigned. I decide against it. The session start code assigns its handlers one after another, and a setter that calls straight into the host would run in the middle of that sequence, probably before the host is ready to act on it. Assignment today has no side effect, and I want to keep it that way. An explicit call lets the host choose the moment.

For what is stored, I considered nullable fields such as an int? for the render mode. That works for the two int values and the bool, but the mouse listener is a string, where null would have to mean both nothing waiting and a request with null. Storing a System.Action that calls the wrapper again avoids the ambiguity and treats all four alike. A null listener type sent early reaches the handler as null later, just as it does when sent directly.

Going back through the wrapper also settles the partial case. Suppose the host has set the render mode handler but not SetSymbolsRenderModeAction when it asks for delivery. The render mode goes through. The symbols action runs, finds its slot still null, and stores an equivalent action again. Nothing is lost and nothing loops, because each waiting action runs at most once per delivery. A later delivery can pick up the remaining value.

There is one trap, a stale value overwriting a newer one. Say 2 waits for the render mode, the host assigns a handler, and then SetRenderMode is called with 5 before delivery. The handler gets 5 at once. If 2 were still waiting, the following delivery would set the mode back to 2. So each wrapper clears its own field before it calls the handler. In that sequence the handler sees 5 only, and the delivery has nothing left for the render mode.

Clearing before the call rather than after it also defines what happens when a handler throws. The exception leaves DeliverPendingSettings as it would leave a direct call, and the failed value does not come back by itself. The settings further down the order have not been touched, so they still wait and a second call continues with them. I add no catch, since the wrappers do not swallow handler exceptions now.

Delivery follows a fixed order: render mode, symbols, mouse listener, selection filter. The order in which different settings originally arrived is not recorded. The slots are separate, so this is probably harmless, but whether the host's mouse listener change resets its filter still has to be checked. Putting the filter last is the safer choice if it does. Each field is read only when its turn comes, so if one handler sends a fresh value for a later setting, the old waiting one is already cleared.

Because the fields are static, a waiting value outlives the session that sent it. If a host sets its slots back to null and something sends a filter afterwards, that filter would otherwise reach the next session's delivery. DiscardPendingSettings covers this: it sets the four fields to null and calls no handler. I do not tie it to a slot becoming null, because a host may clear a slot briefly while it swaps handlers.

Highlights, repaints and geometry transfers stay out of this on purpose. The launcher sends those through the class too, but they are requests for a moment: replaying a highlight for part ids that may no longer be current, or a transfer that nobody expects any more, would probably do harm. The real to virtual map is more like state, yet keeping a whole nested array alive in a host that never collects it costs more than four small actions do.

I add no locking. The launcher already brings its calls to one thread through its synchronization control, and the slots themselves have no protection. The comment on the delivery method says that it belongs on the thread that uses the wrappers. The comment at the top of the class says that wrappers do nothing when a slot is null, which stops being true for these four, so it has to name the exception and state that assignment alone delivers nothing.

Tests should pin the late handler case for each setting, the last of two early values winning, and a null listener type arriving as null. They should also check that assigning a handler alone causes no call, that a direct 5 beats a waiting 2, that a second delivery calls nothing, that a value without a handler survives a delivery, and that discarding leaves nothing to deliver. Since the state is static, each test has to reset the slots and discard waiting values first.

@@ -1,7 +1,10 @@
 /*
  * Holds process-wide static delegate slots that outside code assigns so this add-in can call back
  * into it. Each wrapper method checks its slot and forwards its arguments unchanged, doing nothing
- * when the slot is null. Assigning a slot again replaces the earlier handler. Two wrappers turn
+ * when the slot is null. The wrappers for mouse listener, selection filter, render mode and symbols
+ * render mode differ in one point: they keep the last value that found no handler, and
+ * DeliverPendingSettings hands it over later. Assigning a slot again replaces the earlier handler;
+ * assigning alone never delivers a kept value. Two wrappers turn
  * long geometry ids into strings before forwarding. ShowGeometryInCadHandling falls back to false
  * when no handler is set. The slots without a wrapper are invoked directly by callers, who must
  * check for null themselves.
@@ -12,6 +15,15 @@
 {
     public class CsCallbackCommands
     {
+        /// <summary>
+        /// One waiting call per setting, null when nothing waits. Each one repeats its wrapper with
+        /// the last value that was sent while the slot was empty.
+        /// </summary>
+        private static System.Action s_PendingMouseListener;
+        private static System.Action s_PendingSelectionFilter;
+        private static System.Action s_PendingRenderMode;
+        private static System.Action s_PendingSymbolsRenderMode;
+
         public static System.Action<string> ChangeMouseListenerAction { get; set; }
         /// <summary>
         /// The five type arguments match HighlightSelected's parameters in order: type, part ids,
@@ -29,8 +41,13 @@
         {
             if (null != ChangeMouseListenerAction)
             {
+                s_PendingMouseListener = null;
                 ChangeMouseListenerAction(mouseListenerType);
             }
+            else
+            {
+                s_PendingMouseListener = () => ChangeMouseListener(mouseListenerType);
+            }
         }
 
         /// <summary>
@@ -56,23 +73,38 @@
         {
             if (null != ChangeSelectionFilterAction)
             {
+                s_PendingSelectionFilter = null;
                 ChangeSelectionFilterAction(selectionDimension);
             }
+            else
+            {
+                s_PendingSelectionFilter = () => ChangeSelectionFilter(selectionDimension);
+            }
         }
 
         public static void SetRenderMode(int renderMode)
         {
             if (null != SetRenderModeAction)
             {
+                s_PendingRenderMode = null;
                 SetRenderModeAction(renderMode);
             }
+            else
+            {
+                s_PendingRenderMode = () => SetRenderMode(renderMode);
+            }
         }
 
         public static void SetSymbolsRenderMode(bool renderSymbols)
         {
             if (null != SetSymbolsRenderModeAction)
             {
+                s_PendingSymbolsRenderMode = null;
                 SetSymbolsRenderModeAction(renderSymbols);
+            }
+            else
+            {
+                s_PendingSymbolsRenderMode = () => SetSymbolsRenderMode(renderSymbols);
             }
         }
 
@@ -133,5 +165,46 @@
         /// object.
         /// </summary>
         public static System.Action<object> HandleRenderEvent { get; set; } 
+
+        /// <summary>
+        /// Hands over the settings that were sent before their handlers were set. The host calls
+        /// this once it is ready, on the thread that also uses the wrappers. Only the last value of
+        /// each setting is delivered, and a setting whose slot is still empty keeps waiting.
+        /// </summary>
+        /// <remarks>
+        /// The order is fixed and does not depend on the order in which the settings were sent. An
+        /// exception from a handler reaches the caller; the settings after it keep waiting.
+        /// </remarks>
+        public static void DeliverPendingSettings()
+        {
+            RunPending(s_PendingRenderMode);
+            RunPending(s_PendingSymbolsRenderMode);
+            RunPending(s_PendingMouseListener);
+            RunPending(s_PendingSelectionFilter);
+        }
+
+        /// <summary>
+        /// Forgets all waiting settings without calling a handler, so that values from a finished
+        /// session do not reach the next one.
+        /// </summary>
+        public static void DiscardPendingSettings()
+        {
+            s_PendingRenderMode = null;
+            s_PendingSymbolsRenderMode = null;
+            s_PendingMouseListener = null;
+            s_PendingSelectionFilter = null;
+        }
+
+        /// <summary>
+        /// The waiting call goes through its wrapper, which clears the field or, when the slot is
+        /// still empty, fills it again.
+        /// </summary>
+        private static void RunPending(System.Action pending)
+        {
+            if (null != pending)
+            {
+                pending();
+            }
+        }
     }
 }
